Editing the display name in the profile popup is clumsy and can store something the player did not mean. The keyboard opens blank, and the popup keeps showing the old name while the player types. Cancelled input is treated like finished input, a finished entry can exceed 15 characters, and pressing OK mid-typing saves the old name. The keyboard should start from the displayed name, and the popup should show the resulting name live. Cancelling or closing should restore the earlier name, and OK should save what was typed. A name left untouched must stay exactly as it was.

The popup treats the keyboard as a black box until it reports `done`. Until then the only thing `Update` does with the text is cut it when it is longer than `m_maxChars`. After `Start`, the label `m_userProfileName` is written only in the `done` branch, so for the whole time the player types, the popup shows a name that may have nothing to do with what is about to be stored.

The label matters more than it looks, because `onClickOkButton` reads `m_userProfileName.text` and passes that on as the new name. If the label shows "Player", the keyboard holds "Nova" and the player presses OK, the present handler saves "Player". It does not look at the keyboard or hide it before closing the popup. The typed text is simply lost, and the keyboard is probably left up over whatever comes next.

Cancelling has the opposite fault. `TouchScreenKeyboard` has a `wasCanceled` property, but the polling code asks only about `done`. Depending on the platform, a dismissed keyboard probably reports `done` as well. With "Player" on display and "Nova Star" typed, a cancel that arrives as `done` turns the label into "NovaStar", and the next OK stores it. Under the new lines the same cancel puts "Player" back.

The length limit has a hole too. The cut sits inside the `active` check, while acceptance sits in a separate `done` check that copies the text unchanged apart from its spaces. If the keyboard goes inactive in the same frame in which it finishes, the last characters are never cut. "Captain Thunderbolt" is 19 characters long; finished that way, it gives "CaptainThunderbolt" today, which is 18 characters. With the limit applied on acceptance it is first cut to "Captain Thunder" and then becomes "CaptainThunder", the same result the player gets when the cut happens during typing.

All of these come from one cause: there is no notion of a name entry in progress, only a keyboard and a label. So I give the entry a beginning and an end. `m_nameBeforeEntry` records what was on display when the keyboard opened, `nameFromEntry` says which name a given text stands for, and `finishNameEntry` ends the entry by either taking the typed text or restoring the earlier name.

Keeping the translation from text to name in one method is the important part. The live label and the final acceptance both go through `nameFromEntry`, so the preview cannot promise something that acceptance then changes. I could instead copy the raw keyboard text into the label while typing and clean it at the end, but then "Nova Star" would be shown and "NovaStar" saved. Showing the cleaned form tells the player straight away that spaces are dropped.

Blank input keeps its present meaning. Today an empty or all-space entry falls back to the name on display, held in `keepText`. That local no longer works once the label follows the typing, because by the time the keyboard finishes the label may already have changed. `m_nameBeforeEntry` takes over that role. If the player deletes everything, the preview goes back to the earlier name, which is also what would be saved at that moment.

Opening the keyboard with the current name rather than `string.Empty` makes it possible to fix one letter without retyping the rest, and it fits a label that mirrors the keyboard. It also brings a new risk. An account name might contain spaces or be longer than 15 characters, and merely opening the keyboard and confirming must not rewrite it. With a blank start that could not happen, since confirming nothing kept the name.

For that reason text equal to `m_nameBeforeEntry` is returned untouched, and the cut in `Update` skips it as well. "Ana Maria" opened and confirmed stays "Ana Maria"; change it to "Ana Marie" and the usual rule gives "AnaMarie". A 20-character name stays whole until the player changes something, after which the limit applies and the keyboard text drops to 15. That jump is abrupt, but it follows the existing rule for any text that is too long. One small consequence is that a player who clears a spaced name and types it back exactly keeps its spaces.

Closing the popup should count as abandoning the entry. The present handler hides the keyboard and closes, which was enough while the label stayed put during typing. Now the label may hold a half-typed name, so the close handler calls `finishNameEntry(false)`, which restores the earlier name before hiding the keyboard. Whether the popup object is ever reused after closing still has to be checked, but restoring is right in either case.

On OK I finish the entry before reading the label, rather than trusting the last preview, because the text may have changed since `Update` last ran. `finishNameEntry(true)` still checks `wasCanceled`, so a keyboard cancelled just before the tap does not slip its text into the save. With no keyboard open the method returns at once, and OK behaves as it does today: the same label value goes to `editNameAndProfilePic` and then to `requestChangeUsernameAndProfile`.

The polling cost stays small. The label is assigned only when the preview differs from what it already shows, since setting text on a `tk2dTextMesh` probably causes a mesh rebuild, and doing that every frame for an idle keyboard would be wasteful. Outside this class the popup is only fetched as a component or configured by its type, and nothing about its public surface changes.

The name rule is the part most worth pinning down in a test. With "Player" as the earlier name, "Nova Star" should give "NovaStar", three spaces should give "Player", and "Captain Thunderbolt" should give "CaptainThunder". With "Ana Maria" as the earlier name, the same text should come back unchanged. A second entry opened after an accepted but unsaved one should restore that accepted name on cancel, because that is what was on display when it began.

The keyboard states need a check on real devices. Platforms may differ in whether a cancelled keyboard also reports `done`, which is why `Update` ends the entry on either flag and `finishNameEntry` decides between them. The checks to do by hand are cancel, done, OK while typing and close while typing, each followed by a look at the name on display or in the reopened profile.

@@ -1,9 +1,10 @@
 /*
  * Edits the player's display name through the on-screen keyboard and saves it together with the
  * selected profile picture. Start shows the current name and seeds the shared picture selection
- * from the account. Update polls the open keyboard, trims input to 15 characters and accepts it
- * when done. OK saves through the account controller and game state, closes, and reopens the
- * profile dialog for the current user.
+ * from the account. The keyboard opens with the name on display. Update shows the name as it is
+ * typed, trims input to 15 characters and accepts it when done. Cancelling the keyboard or closing
+ * the popup brings the earlier name back. OK accepts an open entry, saves through the account
+ * controller and game state, closes, and reopens the profile dialog for the current user.
  */
 using UnityEngine;
 using ZalsaVia.PopUp;
@@ -30,9 +31,15 @@
 	private TouchScreenKeyboard touchScreenKeyboard;
 
 	/// <summary>
-	/// Upper bound on name length, applied while typing.
+	/// Upper bound on name length, applied while typing and again when the entry is accepted.
 	/// </summary>
 	private int m_maxChars = 15;
+
+	/// <summary>
+	/// Name on display when the keyboard was opened. It comes back when the entry is cancelled or
+	/// left blank.
+	/// </summary>
+	private string m_nameBeforeEntry;
 
 	public override void Start()
 	{
@@ -60,8 +67,8 @@
 	}
 	
 	/// <summary>
-	/// Only runs while a keyboard is open. Text over 15 characters is cut back to the first 15 on
-	/// each frame.
+	/// Only runs while a keyboard is open. Changed text over 15 characters is cut back to the first
+	/// 15 on each frame, and the name on display follows what is typed.
 	/// </summary>
 	public override void Update()
 	{
@@ -69,34 +76,23 @@
 		{
 			if(touchScreenKeyboard.active)
 			{
-				if(touchScreenKeyboard.text.Length > m_maxChars)
+				if(touchScreenKeyboard.text.Length > m_maxChars && touchScreenKeyboard.text != m_nameBeforeEntry)
 				{
 					//limit string
 					touchScreenKeyboard.text = touchScreenKeyboard.text.Substring(0, m_maxChars);
 				}
+
+				//Show the name that would be saved right now
+				string previewName = nameFromEntry(touchScreenKeyboard.text);
+				if(m_userProfileName.text != previewName)
+				{
+					m_userProfileName.text = previewName;
+				}
 			}
 			
-			if (touchScreenKeyboard.done)
+			if (touchScreenKeyboard.done || touchScreenKeyboard.wasCanceled)
 			{
-				// The old name is kept so an empty or blank entry can be undone.
-				string keepText = m_userProfileName.text;
-
-				m_userProfileName.text = touchScreenKeyboard.text;
-
-				// Empty or all-space input keeps the previous name, so a name can never be set to blank.
-				if(m_userProfileName.text.Replace(" ",string.Empty).Length == 0)
-				{
-					m_userProfileName.text = keepText;
-				}
-				else
-				{
-					//Remove space
-					m_userProfileName.text = m_userProfileName.text.Replace(" ",string.Empty);
-				}
-
-				// Clearing the keyboard stops further polling, so the done branch runs once per
-				// keyboard.
-				hideTouchScreenKeyboard();
+				finishNameEntry(true);
 			}
 		}
 	}
@@ -110,9 +106,58 @@
 		}
 	}
 	
+	/// <summary>
+	/// Ends an open name entry and hides the keyboard. Without keepTypedText, or when the player
+	/// cancelled the keyboard, the earlier name comes back.
+	/// </summary>
+	private void finishNameEntry(bool keepTypedText)
+	{
+		if(touchScreenKeyboard == null)
+		{
+			return;
+		}
+
+		if(keepTypedText && !touchScreenKeyboard.wasCanceled)
+		{
+			m_userProfileName.text = nameFromEntry(touchScreenKeyboard.text);
+		}
+		else
+		{
+			m_userProfileName.text = m_nameBeforeEntry;
+		}
+
+		// Clearing the keyboard stops further polling, so an entry ends once per keyboard.
+		hideTouchScreenKeyboard();
+	}
+	
+	/// <summary>
+	/// The name that the typed text stands for: cut to the limit and without spaces.
+	/// </summary>
+	private string nameFromEntry(string typedText)
+	{
+		// An account name may be long or hold spaces, so it stays as it is until it is changed.
+		if(typedText == m_nameBeforeEntry)
+		{
+			return m_nameBeforeEntry;
+		}
+
+		// The keyboard can finish before Update has cut the last characters.
+		if(typedText.Length > m_maxChars)
+		{
+			typedText = typedText.Substring(0, m_maxChars);
+		}
+
+		//Remove space
+		string enteredName = typedText.Replace(" ",string.Empty);
+
+		// Empty or all-space input keeps the previous name, so a name can never be set to blank.
+		return enteredName.Length == 0 ? m_nameBeforeEntry : enteredName;
+	}
+	
 	private void onClickCloseButton(FENRARIXButton sender)
 	{
-		hideTouchScreenKeyboard();
+		//Drop a name that is still being typed
+		finishNameEntry(false);
 
 		//Close popup
 		FENRARIXPopUpController.GetInstance().close(this);
@@ -124,6 +169,9 @@
 	/// </summary>
 	private void onClickOkButton(FENRARIXButton sender)
 	{
+		//Accept a name that is still being typed
+		finishNameEntry(true);
+
 		string newProfileName = m_userProfileName.text;
 		string currentProfilePicID = DummyProfilePicSelect.ProfilePicSelectedIndex.ToString();
 		
@@ -147,7 +195,8 @@
 	{
 		// A second tap while a keyboard is open does not open another.
 		if(touchScreenKeyboard == null){
-			touchScreenKeyboard = new TouchScreenKeyboard(string.Empty, TouchScreenKeyboardType.Default, false, false, false, false, "");
+			m_nameBeforeEntry = m_userProfileName.text;
+			touchScreenKeyboard = new TouchScreenKeyboard(m_nameBeforeEntry, TouchScreenKeyboardType.Default, false, false, false, false, "");
 		}
 	}
 }
